The occupancy list of participants plus make-up bookings can only be limited backwards: a caller chooses how many days before today it starts, but every later course date is always included. Planning the next week or two means wading through dates months away. Callers should be able to say how many days ahead of today the list reaches, with that last day fully included. When they do, dates without bookings must keep to the same range at both ends, so no date before the start appears as empty. Calls that give no such limit must return what they return today.

The load method takes days and turns it into dtToday, midnight of today minus that number. The query compares StartTime against dtToday with a greater-or-equal and has no condition on the other side, so every booked date in the future is counted, however far away. Someone who wants to see how full the coming week is gets the whole remaining calendar and has to filter it afterwards.

The query is only half of the list. The loop over xpKursTermineIntern looks at each timeline entry and, when tmpList holds no matching key, goes on to add it as an empty date. That loop checks neither bound. An upper limit placed in the query alone would therefore do harm: a booked date beyond the limit would drop out of tmpList, and the loop would then bring it back as a date with nobody on it. A wrong zero is worse than a long list, so the limit has to apply in both places.

The same reasoning covers the lower end. Say today is the 10th and days is 3, so dtToday is the 7th at 00:00. A course on the 2nd with five bookings fails the query's comparison, and the loop then adds it with a count of zero as long as it has a course pool and a room. A caller who asks for a bounded range should not get that entry, so with a limit set I skip timeline entries before dtToday as well as those past the end. Without a limit I leave this behaviour alone, because existing screens may rely on seeing those entries and the task asks for unchanged results there.

For the parameter I count days forward from today, which mirrors how days counts backward. The end is exclusive, midnight after the last wanted day. With today the 10th, days 3 and a limit of 7, dtEnde is the 18th at 00:00. A course on the 17th at 18:00 stays in and one on the 18th at 00:00 is out. Under the present lines both are listed. Comparing against midnight of the 17th with a less-or-equal would lose that evening course, which is the usual mistake with such ranges. I read today's date once and derive both ends from it, so a call running across midnight cannot mix two days.

The parameter goes last and is optional, so three-argument calls such as the one passing the default XPO session still compile and get an open end. There is also an overload whose fourth argument is a list of course guids. A nullable int would make a literal null in that position ambiguous between the two, so I use a plain int with int.MaxValue meaning no limit. A negative sentinel such as -1 would be a poor choice, because minus one is a sensible value here: it ends the range yesterday.

For the open end I do not want to send DateTime.MaxValue to the database as a bound, since some database date types probably cannot hold it exactly. The upper condition is therefore a second Where, applied only when a limit is given. It has to come before the ordering and grouping, so I split the query at that point: first the filtered rows, then the grouped result. Chained Where calls combine with a logical and, so the existing conditions on status, assistants and course guid keep their meaning. The grouping keys and the remaining projection need no change.

A limit that lies before the start, for example days 0 with -5, describes an empty range, and both the query and the loop then yield nothing. I think that is the honest answer and needs no exception. What still has to be checked is the reload of a single course, which probably knows nothing of the chosen range and could put a date outside it back into the list.

A test should pin down four things: a booked date on the last day is counted, a booked date on the day after is absent instead of showing zero, a booked date before the start is absent when a limit is given, and a call without the limit still returns all of them, including the early date with its zero. An unbooked date inside the range should appear in both cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the occupancy list of course dates: one query counts participant and make-up rows
  * (assistants excluded) per course date with an accepted booking status from a cutoff day onward,
- * then every entry of xpKursTermineIntern without such rows is added with a count of zero. The
+ * optionally up to a last day, then every entry of xpKursTermineIntern without such rows is added
+ * with a count of zero, kept to the same range of days if a last day is given. The
  * list's change events are paused while it is refilled and restored afterwards with a single
  * reset. The reload method looks up the main timeline for a course guid and passes it, or null, to
  * two reload overloads in turn.
@@ -21,8 +22,12 @@
         /// <summary>
         /// mitBeendet also counts dates whose status is Beendet; days moves the cutoff back from
         /// today, and ses is the session the query runs in.
+        /// tageVoraus is the number of days after today that the list still covers, the last day
+        /// included; a negative value ends the list before today. If it is given, dates without
+        /// participants are also kept to the range from the cutoff to that last day. Left at
+        /// int.MaxValue, the list has no end and dates without participants are not limited.
         /// </summary>
-        public void loadAuslastungsParticipantsPlusTeilnehmerlist(bool mitBeendet, Session ses, int days)
+        public void loadAuslastungsParticipantsPlusTeilnehmerlist(bool mitBeendet, Session ses, int days, int tageVoraus = int.MaxValue)
         {
 
             List<buchungsStatus> status = new List<buchungsStatus>();
@@ -33,17 +38,29 @@
 
             // Cutoff is midnight of today minus days, so days = 3 on the 10th keeps dates starting
             // from the 7th at 00:00, and days = 0 keeps today onward.
-            DateTime dtToday = DateTime.Today.AddDays(-1 * days);
+            DateTime heute = DateTime.Today;
+            DateTime dtToday = heute.AddDays(-1 * days);
+
+            // dtEnde is the midnight after the last covered day and is itself excluded, so
+            // tageVoraus = 7 on the 10th keeps dates starting up to the end of the 17th.
+            bool mitEnde = tageVoraus != int.MaxValue;
+            DateTime dtEnde = mitEnde ? heute.AddDays(tageVoraus + 1) : DateTime.MaxValue;
 
             Console.WriteLine(" Auslastungslist Start: " + DateTime.Now.ToString("hh:mm:ss.fff"));
             // The GuidKursID comparison keeps only rows whose own course guid matches the course
-            // of their timeline entry. Grouping is by course date, so each Max just reads that one
-            // entry's values.
-            var listTeilnehmerAll = new XPQuery<tblNMKurseTeilnehmer>(ses)
+            // of their timeline entry.
+            IQueryable<tblNMKurseTeilnehmer> passendeZeilen = new XPQuery<tblNMKurseTeilnehmer>(ses)
                 .Where(c => (status.Contains(c.RefIDtblKursTimeline.Status))
                 && (c.Teilnehmer == true || c.Nachholer == true)
                 && c.Assistent == false
-                && c.RefIDtblKursTimeline.StartTime >= dtToday && c.RefIDtblKursTimeline.GuidKursID.GuidKursID == c.GuidIDKurs)
+                && c.RefIDtblKursTimeline.StartTime >= dtToday && c.RefIDtblKursTimeline.GuidKursID.GuidKursID == c.GuidIDKurs);
+
+            // The upper bound only becomes part of the query if a last day is given, so
+            // DateTime.MaxValue is never sent to the database.
+            if (mitEnde) passendeZeilen = passendeZeilen.Where(c => c.RefIDtblKursTimeline.StartTime < dtEnde);
+
+            // Grouping is by course date, so each Max just reads that one entry's values.
+            var listTeilnehmerAll = passendeZeilen
                 .OrderBy(c => c.RefIDtblKursTimeline.StartTime)
                 .GroupBy(c => c.RefIDtblKursTimeline.AutoIDKursDates)
                 .Select(g => new
@@ -92,6 +109,10 @@
             // pool or room are skipped, because minimum size and location are read through them.
             foreach (tblKursTimeline pro in xpKursTermineIntern)
             {
+                // The query leaves out dates outside the range even if they have participants.
+                // With a last day given they are skipped here too, or they would be listed with 0.
+                if (mitEnde && (pro.StartTime < dtToday || pro.StartTime >= dtEnde)) continue;
+
                 if (tmpList.Where(x => x.v == pro.AutoIDKursDates).Count() == 0)
                 {
                     if (pro.KursIDReftblKursPool != null) {
